The top bar remembers which readouts are shown, but offers no way back to the state it starts with. Once a stored list has been applied, a readout's own starting visibility is lost, so a user who has hidden too much must remember each choice and undo it by hand.

The list should be able to return every readout to the visibility it was created with, and tell whether it is there already. Names without a registered readout are dropped by this. Listeners hear of one change, or none if nothing differs. The stored format stays as it is.

The list holds one visibility per readout and nothing about where that visibility came from. A ValueItem takes isVisible in its constructor and puts it straight into IsVisible, which has a public setter. From then on the value is whatever was written last, and the state the readout was built with is only as durable as the first write.

The first write usually comes early. UpdateItem looks for an entry with the same name and, if there is one, copies its visibility over the item's own before storing the item. That is right for restoring a user's choice, and the comment above the method says so. The top bar restores the list from its parameter storage, so for any readout named there the starting value is overwritten at the moment of registration.

Take a readout called Speed, built as visible, with a stored list of "Speed|0;". Today the restored entry is hidden, UpdateItem sets the new item's IsVisible to false, and the true it was constructed with is gone. No later code could bring it back, because no object remembers it. This is why a reset cannot be written on top of the class from outside; the missing fact has to be kept here first.

So the item itself should remember its starting value. I add a read-only IsVisibleByDefault to ValueItem, filled from the same constructor argument as IsVisible. The constructor signature stays the same, so the top bar's existing call that builds an item with a name, a prefix, a visibility and true compiles unchanged and supplies the default without knowing it. UpdateItem keeps overwriting IsVisible only, which leaves the default intact.

I considered making the reset a plain "show everything", since the list already treats an unnamed readout as shown. It would need no new state, but it would be wrong for any readout deliberately created hidden: the user would ask for the original top bar and get a fuller one. Remembering a snapshot of the whole list string is no better, because readouts register one at a time and there is no single moment at which such a snapshot is complete.

Entries that are not registered need a separate answer. The string setter creates them for names it does not know, passing the restored flag as the visibility, so their IsVisibleByDefault merely repeats the user's stored choice and is no default at all. Resetting to it would do nothing, and the stored choice would still win in UpdateItem if the readout turned up later. The comment on the new property says that it means something only for a registered readout.

Dropping those entries gives the correct result. Suppose the list contains "Altitude|0;" and no such readout has been registered. Today, if one built as visible arrives afterwards, it becomes hidden. With the reset called in between, the name is removed, UpdateItem finds nothing to copy, and Altitude keeps its own true. The cost is that a name belonging to a readout that never comes back disappears from the list, which is what returning to the start ought to mean.

For Speed, the new flow leaves IsVisible false and IsVisibleByDefault true after registration, so the user's choice is still honoured. ResetToDefaults then sets IsVisible back to true and the listeners are told once. The top bar works out each readout's visibility from the list, so its existing handler for that event is probably all that is needed to refresh the display.

A menu entry for this will want to know whether there is anything to reset, so I expose IsDefault as well. It is false as soon as one registered readout differs from its default or one unregistered name is present, and true for an empty list. ResetToDefaults uses it as its own guard, which keeps the two from disagreeing: when IsDefault is true, nothing is touched and no event is raised. The loop that removes entries runs over a copy of the values, since removing from a dictionary while enumerating it throws on the classic framework.

The event gains a third place that raises it, so I move the null check and the raise into one private method. The string setter still raises every time, and UpdateItem still raises only when notify is set, so existing listeners receive what they do today. The cast to ValueItem in the new members assumes that the dictionary holds only that type; the setter and UpdateItem both store exactly that, though the dictionary is publicly reachable, and I accept the assumption.

One thing still has to be checked: the visibility the top bar passes when it builds an item should be the readout's starting state. If the same readout were registered again with its current state instead, the newer item would replace the older one and its default with it. The stored text keeps its "Name|1;Name|0;" form, and defaults are not written into it; they come from the readouts each time, so a list saved earlier needs no conversion.

Tests should pin down the Speed case, including that the restored false survives registration until the reset is requested. They should cover a readout built hidden and then shown, which must go back to hidden, and the Altitude case with registration after the reset. Counting events matters too: several differing readouts give exactly one, and a second reset straight afterwards gives none, with IsDefault true in between.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The readouts the top bar knows and whether each is shown, kept as the "ValuesList" parameter
-    /// in the form "Name|1;Name|0;" (1 shown, 0 hidden).
+    /// in the form "Name|1;Name|0;" (1 shown, 0 hidden). The visibility each readout was created with
+    /// is remembered beside it, so that the list can be reset; it is not part of the parameter.
     /// </summary>
     public class ValuesList
     {
@@ -22,6 +23,7 @@
                 Name = name;
                 ShortName = shortName;
                 IsVisible = isVisible;
+                IsVisibleByDefault = isVisible;
                 IsRegistered = isRegistered;
             }
 
@@ -32,6 +34,12 @@
             public bool IsRegistered { get; set; }
 
             public bool IsVisible { get; set; }
+
+            /// <summary>
+            /// The visibility the readout was created with. Only meaningful for a registered readout:
+            /// otherwise it is just the flag of the restored list.
+            /// </summary>
+            public bool IsVisibleByDefault { get; private set; }
         }
 
         private readonly StringParameter _valuesListParameter = new StringParameter();
@@ -76,9 +84,46 @@
                     else
                         ValueItemDictionary.Add(nameAndFlag[0], new ValueItem(nameAndFlag[0], "", visible, false));
                 }
-                if (OnValuesListChanged != null)
-                    OnValuesListChanged(this, EventArgs.Empty);
+                RaiseValuesListChanged();
             }
+        }
+
+        /// <summary>
+        /// True when every readout is registered and has the visibility it was created with, so that
+        /// ResetToDefaults has nothing to do.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                foreach (IValueItem item in ValueItemDictionary.Values)
+                {
+                    var valueItem = (ValueItem)item;
+                    if (!valueItem.IsRegistered || valueItem.IsVisible != valueItem.IsVisibleByDefault)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives every registered readout the visibility it was created with and drops the names that are
+        /// not registered, so that such a readout starts with its own visibility when it is added later.
+        /// Raises OnValuesListChanged once, or not at all when nothing differs.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (IsDefault)
+                return;
+            foreach (IValueItem item in new List<IValueItem>(ValueItemDictionary.Values))
+            {
+                var valueItem = (ValueItem)item;
+                if (valueItem.IsRegistered)
+                    valueItem.IsVisible = valueItem.IsVisibleByDefault;
+                else
+                    ValueItemDictionary.Remove(valueItem.Name);
+            }
+            RaiseValuesListChanged();
         }
 
         /// <summary>
@@ -92,7 +137,7 @@
 
         /// <summary>
         /// Puts the item in the list; a visibility already listed for its name (restored earlier) wins
-        /// over the item's own. With notify set, OnValuesListChanged is raised.
+        /// over the item's own, which stays its default. With notify set, OnValuesListChanged is raised.
         /// </summary>
         public void UpdateItem(ValueItem item, bool notify)
         {
@@ -100,7 +145,13 @@
             if (ValueItemDictionary.TryGetValue(item.Name, out known))
                 item.IsVisible = known.IsVisible;
             ValueItemDictionary[item.Name] = item;
-            if (notify && OnValuesListChanged != null)
+            if (notify)
+                RaiseValuesListChanged();
+        }
+
+        private void RaiseValuesListChanged()
+        {
+            if (OnValuesListChanged != null)
                 OnValuesListChanged(this, EventArgs.Empty);
         }
 
